Building the quarterly or monthly prepayment request stops at the first selected report that was never saved and names only that one. A user who selected several optional reports and forgot to save more than one must save, retry and hit the next message, once per report.

The message should name every selected but unsaved report at once, including the branch allocation table when the configuration requires it. This should be settled before any request content is filled in. When only one report is unsaved, the text must stay exactly as it is today, and unselected reports must still be left out.

GetBwData treats each optional report on its own. For A201010, A201020, A201030 and dynsbab it fetches the saved header with GetModel, asks IfExistsBxxSel whether the user chose the report, and then either works with the header, throws because the header is null, or removes the section node. A202000 has the same shape, except that the BY_HZNSFZJGFPB config value being "1" stands in for the user's selection.

The weakness is where the throw sits. Each one is inside its own section, so the first selected report with a null header ends the method, and nothing after it is examined. The message carries a fixed first line saying that a selected report was not saved, followed by exactly one report name. Whatever else is missing stays unknown until the next attempt.

Take a user who selects A201010 and A201030 and has saved neither. Under the present lines the result is 你有选择要申报的报表没有保存！ followed by 免税收入、减计收入、所得减免等优惠明细表！ and nothing about the other report. After saving that one and trying again, the same first line comes back with 减免所得税优惠明细表！ under it. Both facts were knowable on the first attempt.

The lookups themselves depend only on the taxpayer number, an enum value and the period key in filename. None of them needs the XML document or the result of another section. So as soon as filename is settled, all five headers, the four selections and the config value can be read together, and the question of what is missing can be answered completely before the template is touched.

The smallest alternative is to leave the lookups where they are, swap each throw for an addition to a list, and throw once before the return. I decide against it because filling would carry on after a missing report is found. A later section indexes saved rows, and if that section fails on its own data, its error would come out in place of the message about the unsaved report. Today the user at least gets the first name, and I do not want to lose that.

Another option is a separate checking method that runs before the build and repeats the lookups. That would fetch every header twice and leave two places that must agree on which report goes with which enum value. Moving the existing declarations up keeps one lookup per report, and the sections further down use the very same variables that were checked. BB_BSY2, BB_BSY3, BB_BSY4, BB_BSY7 and BB_BSY8 keep their names, as do the xzf flags and bysz.

The names go into a list in the order in which the sections are built: A201010, A201020, A201030, A202000, dynsbab. If the list is not empty, the method throws the same Exception type with the same first line, then the names joined by line breaks, then one closing exclamation mark. With a single entry this gives character for character the text used today, because each present message is that first line, one name and that mark.

For the example above, the new lines give one message of three lines: the fixed first line, then 免税收入、减计收入、所得减免等优惠明细表, then 减免所得税优惠明细表！. If A201030 is saved and only A201010 is missing, the list holds one entry and the message is identical to the present one. If nothing is missing, the list is empty and the build goes on as before.

Selection still decides what counts as missing. A report with no header that the user did not choose fails the xzf half of its condition, so it is never named, and its section is still removed by the existing else branch. The same holds for A202000 when bysz is anything other than "1". A saved header for an unselected report changes nothing either, since only selected reports are tested for null.

The timing of this failure does change. The check now runs before the template is read, so if something else would also go wrong while loading or filling, the user sees the unsaved reports first. I think that is the right order: saving a report is something the user can do directly, and filling a request that cannot be sent has no value. The price is that the later lookups now run even when an early report is missing, which is a few reads on a path that fails anyway.

Once the check has passed, a selected section always has its header. The inner comparisons with null in the A201010, A201020, A201030 and dynsbab sections are then always true, and their throwing else branches can never run, so those branches go. I keep the inner comparisons because dropping them would only shift whole section bodies to the left without changing any result. In A202000 the null test is a block of its own and can go entirely.

Some comments have to follow. The one on A201010 says that a missing header makes the build throw at that point, and the one on dynsbab says the same for its own section. The one on A202000 describes a header fetched just before the check. All of these would become wrong, so they are reworded to say that the header comes from the check at the start. The explanation of the header and the selection being two separate questions moves up with the lookups.

The signature and return type of GetBwData stay the same. The correction path calls it with GetYJN() as the period and sends the returned text through RunSbNew, and that call needs no change. It probably shows the exception text to the user; whether a message of up to six lines displays well there still has to be checked, although the present text already contains a line break.

A test should pin down four situations. With one selected report unsaved, the message equals the present text exactly, for each of the five reports. With two or more unsaved, every name appears once and in section order. With an unsaved report that is not selected, nothing is thrown and its section is absent from the XML. With the config value at "1" and no A202000 header, the branch table is named next to any other missing report.

@@ -62,6 +62,50 @@
             else
             {
                 filename = OD_SB_Date.YearString;
+            }
+
+            // All optional reports are looked up here, before the template is filled, so that every
+            // missing one can be named in a single message. Two separate checks: the header tells
+            // whether data was saved, and IfExistsBxxSel tells whether the user chose to send the
+            // report. Both use the same enum value and period key. A202000 depends on a config
+            // value instead of IfExistsBxxSel.
+            OD_BB_BSY BB_BSY2 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A201010Back, filename);
+            bool xzf2 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.A201010Back, filename);
+            OD_BB_BSY BB_BSY3 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A201020Back, filename);
+            bool xzf3 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.A201020Back, filename);
+            OD_BB_BSY BB_BSY4 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A201030Back, filename);
+            bool xzf4 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.A201030Back, filename);
+            OD_BB_BSY BB_BSY7 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A202000Back, filename);
+            string bysz = new OD_SB_Config().GetValue(EnumOD_SB_Config.BY_HZNSFZJGFPB);
+            OD_BB_BSY BB_BSY8 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.dynsbabBack, filename);
+            bool xzf8 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.dynsbabBack, filename);
+
+            // Names are added in the order in which the sections are built below.
+            List<string> unsavedReports = new List<string>();
+            if (xzf2 && BB_BSY2 == null)
+            {
+                unsavedReports.Add("免税收入、减计收入、所得减免等优惠明细表");
+            }
+            if (xzf3 && BB_BSY3 == null)
+            {
+                unsavedReports.Add("固定资产加速折旧(扣除)优惠明细表");
+            }
+            if (xzf4 && BB_BSY4 == null)
+            {
+                unsavedReports.Add("减免所得税优惠明细表");
+            }
+            if (bysz == "1" && BB_BSY7 == null)
+            {
+                unsavedReports.Add("企业所得税汇总纳税分支机构所得税分配表");
+            }
+            if (xzf8 && BB_BSY8 == null)
+            {
+                unsavedReports.Add("技术成果投资入股企业所得税递延纳税备案表");
+            }
+            // The exception ends the whole build, so the caller gets no partial XML.
+            if (unsavedReports.Count > 0)
+            {
+                throw new Exception("你有选择要申报的报表没有保存！\r\n" + string.Join("\r\n", unsavedReports.ToArray()) + "！");
             }
 
 
@@ -296,14 +340,9 @@
                 A200000_nsrqtxxForm.ChildNodes[14].InnerText = "";
             }
 
-            // Two separate checks: the header tells whether data was saved, and IfExistsBxxSel
-            // tells whether the user chose to send this report. Both use the same enum value and
-            // period key.
-            OD_BB_BSY BB_BSY2 = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A201010Back, filename);
-            bool xzf2 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.A201010Back, filename);
-
-            // If selected, a saved header is required or the build throws. If not selected, the
-            // section node is removed so the request does not carry an empty form.
+            // If selected, the header was already checked at the start and its BXH gives the rows.
+            // If not selected, the section node is removed so the request does not carry an empty
+            // form.
             if (xzf2)
             {
                 if (BB_BSY2 != null)
@@ -317,12 +356,6 @@
                         A201010_msjjsrjjkcjmyhmxbForm.ChildNodes[i].InnerText = YJA_MSJJSDJMYHMXB1[i].BNLJJE.ToString();
                     }
                 }
-                else
-                {
-                    // The exception ends the whole build, and its message names the detail table
-                    // that was not saved. The caller gets no partial XML.
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n免税收入、减计收入、所得减免等优惠明细表！");
-                }
             }
             else
             {
@@ -332,8 +365,7 @@
                 // GetNodeByPath is used here without any null check.
                 node1.RemoveChild(node11);
             }
-            OD_BB_BSY BB_BSY3 = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A201020Back, filename);
-            bool xzf3 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.A201020Back, filename);
+
             if (xzf3)
             {
                 if (BB_BSY3 != null)
@@ -364,10 +396,6 @@
                         A201020_cgwgqyxxbgYwbd.ChildNodes[i].ChildNodes[7].InnerText = YJA_GDZCJSZJYHMXB1[i].XSJSZJYHJE.ToString();
                     }
                 }
-                else
-                {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n固定资产加速折旧(扣除)优惠明细表！");
-                }
             }
             else
             {
@@ -376,8 +404,6 @@
                 node1.RemoveChild(node11);
             }
 
-            OD_BB_BSY BB_BSY4 = BLLInstance.CreateOD_BB_BSY().GetModel(Pelbevio.eTax.Common.Model.PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A201030Back, filename);
-            bool xzf4 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.A201030Back, filename);
             if (xzf4)
             {
                 if (BB_BSY4 != null)
@@ -420,10 +446,6 @@
                     A201030_jmsdsyhMxbForm.ChildNodes[30].InnerText = YJA_JMSDSYHMXB1[28].BNLJJE.ToString();
                     A201030_jmsdsyhMxbForm.ChildNodes[31].InnerText = YJA_JMSDSYHMXB1[29].BNLJJE.ToString();
                 }
-                else
-                {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n减免所得税优惠明细表！");
-                }
             }
             else
             {
@@ -432,17 +454,10 @@
                 node1.RemoveChild(node11);
             }
 
-            // The header is fetched before the check. Unlike the sections above, inclusion here
-            // depends on the BY_HZNSFZJGFPB config value equal to "1", not on IfExistsBxxSel.
-            OD_BB_BSY BB_BSY7 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.A202000Back, filename);
-            string bysz = new OD_SB_Config().GetValue(EnumOD_SB_Config.BY_HZNSFZJGFPB);
-
+            // Unlike the sections above, inclusion here depends on the BY_HZNSFZJGFPB config value
+            // equal to "1", not on IfExistsBxxSel. The header was checked at the start.
             if (bysz == "1")
             {
-                if (BB_BSY7 == null)
-                {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n企业所得税汇总纳税分支机构所得税分配表！");
-                }
                 // Both lists are filtered by the same BXH. The head form reads only row 0 of FPB1,
                 // so FPB1 must not be empty; FPB2 fills the branch grid.
                 List<OD_SD_YJA_FZJG_HZNSFZJGFPB1> YJA_FZJG_HZNSFZJGFPB1 = BLLInstance.CreateOD_SD_YJA_FZJG_HZNSFZJGFPB1().GetModelList("BXH=" + BB_BSY7.BXH);
@@ -505,10 +520,8 @@
             XmlNode node31 = SBBW_XmlOpr.GetNodeByPath(xmlDoc, "taxML/qysdsczzsyjdSbbdxxVO/cgwgqyxxbgbYwbd");
             node3.RemoveChild(node31);
 
-            // The dynsbab section follows the same check as the A201010 to A201030 sections:
-            // IfExistsBxxSel decides inclusion, and a missing header throws.
-            OD_BB_BSY BB_BSY8 = BLLInstance.CreateOD_BB_BSY().GetModel(PublicInfo.Sys_Comp.NSRSBH, (int)OD_SDBsyHelper.SdbBsyEnum.dynsbabBack, filename);
-            bool xzf8 = new OD_SB_Declare().IfExistsBxxSel((int)OD_SDBsyHelper.SdbBsyEnum.dynsbabBack, filename);
+            // The dynsbab section works like the A201010 to A201030 sections: IfExistsBxxSel
+            // decides inclusion, and the header was checked at the start.
             if (xzf8)
             {
                 if (BB_BSY8 != null)
@@ -552,10 +565,6 @@
                     }
 
                 }
-                else
-                {
-                    throw new Exception("你有选择要申报的报表没有保存！\r\n技术成果投资入股企业所得税递延纳税备案表！");
-                }
             }
             else
             {
